The in-process test host hands back only the body of each response. A test cannot tell a normal page from a server error page or a redirect except by guessing from the HTML, and it cannot check response headers such as the content type or a redirect target at all. Tests should be able to read the HTTP status code and any header of the last response, through the same shared host that serves the example pages. This lets chart and filter tests assert that a page really succeeded, or that it redirected where it should.

Today `Site.Get` sends each request through `runner.Process`, which hands a `Request` to `HttpRuntime.ProcessRequest` and returns only what was written to the `StringWriter`. The status line and the response headers go to the worker request's `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `Request` inherits those from `SimpleWorkerRequest` unchanged, so they are dropped and never reach the test.

This matters because a page that throws during rendering still produces HTML: the runtime's error page. A test that checks only with `Assert.Contains` or `Assert.DoesNotContain` can pass or fail for the wrong reason. The `DoesNotContain("Evaluation Version", ...)` check on `Default.aspx` is one example, since an error page would not contain that text either. A page that calls `Response.Redirect` is another case. It returns a short "object moved" body, and the target sits in the `Location` header, which is lost. The host's job is to stand in for a browser, and a browser sees both of these things.

So the host needs to record the status and headers where they are produced and carry them back to the test. `Request` is the natural place to catch them. I override `SendStatus` to keep the status code and the two header methods to keep each header as a "Name: value" line. Each override still calls the base method, so whatever `SimpleWorkerRequest` does there stays as it is. For known headers the name comes from `HttpWorkerRequest.GetKnownResponseHeaderName(index)`, a static on the base type, so no table of header names is needed.

The awkward part is the app-domain boundary. `Request` lives in the web application's domain, which `ApplicationHost.CreateApplicationHost` created, and the test only holds a proxy to `Runner`. I leave the signature of `Process` alone. After `HttpRuntime.ProcessRequest` returns, `Process` copies the request's status and headers into fields on `Runner`, and `Runner` exposes them as read-only properties. An `int` and a `string[]` both marshal across the proxy by value, so `Site` can read them right after the call.

I considered `out` parameters on `Process`. They work over remoting as well, but they would change the method every caller in the test domain goes through for no gain. The properties keep `Process` exactly as it is used now.

`Process` already assumes the request is finished when `ProcessRequest` returns, because it reads the output straight away. Headers and status are flushed before the body is written, so the same assumption covers them, and I add no new timing risk.

On the `Site` side I follow the pattern the class already uses for `lastPage` and `lastHtml`. There are two new statics, `lastStatus` and `lastHeaders`, filled in `Get` next to `lastHtml`. Since `PostBack` and `Chart` both end in `Get`, they record status and headers too without any change of their own. The comment on the statics already explains why parallel runs are off, and the same reasoning covers the new ones. Tests read them through a `Status` property and a `Header(name)` method. Reading the last response this way matches how `PostBack` reads the last page's view state, and `Get` keeps returning a plain string, so every existing call such as `Site.Get("Default.aspx", "wp=1&w=500")` compiles and behaves as before.

`Header` matches names without regard to case, because HTTP header names are case-insensitive and a test should not have to know how the runtime capitalises them. It splits each stored line at the first colon, since a value such as a redirect URL can contain colons of its own, and trims the space after the colon. If a header appears more than once, the first one wins. That is enough for asserting on content type or location. When the named header was not sent, `Header` returns null, so a test can use `Assert.Null` for it.

There are some edge cases. Before any request has been made, `lastHeaders` starts as an empty array rather than null, so `Header` returns null instead of throwing, and `Status` reads 0. If a response were somehow produced without `SendStatus` being called, `Runner` would report 0 from the fresh `Request`. Because `Runner` overwrites its fields on every call, a second request never sees the first one's headers. That matters in practice, since the runner is shared by every test.

As an example, take `Site.Get("Default.aspx")` on a page that renders normally. Today the test gets only the HTML. With the change it gets the same HTML, and `Site.Status` is probably 200, with `Site.Header("content-type")` giving the runtime's HTML content type. Now take a page built by `Site.Chart` with attributes that make the web part throw. Today the test gets an error page and can only spot it from the text. With the change `Site.Status` would read 500, and a test can assert on that directly.

The new imports are limited to `System.Collections.Generic` for the `List<string>` that `Request` collects headers into. `ToArray` on that list needs nothing more. The user-agent header and the POST body handling in `Request` stay as they are. A test should pin down that `Default.aspx` answers with status 200, that a header lookup works whatever the case of the name, and that an unknown header name gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +21,8 @@
     private static string dir;
     private static string lastPage;
     private static string lastHtml;
+    private static int lastStatus;
+    private static string[] lastHeaders = new string[0];
 
     public static string Get(string page, string query = "", string body = null)
     {
@@ -44,7 +47,31 @@
       }
       lastPage = page;
       lastHtml = runner.Process(page, query, body);
+      lastStatus = runner.Status;
+      lastHeaders = runner.Headers;
       return lastHtml;
+    }
+
+    // The HTTP status code of the last response, or 0 before the first request.
+    public static int Status
+    {
+      get {return lastStatus;}
+    }
+
+    // The value of the named header in the last response, or null when it sent none. Names are
+    // compared without regard to case, as in HTTP.
+    public static string Header(string name)
+    {
+      foreach (string header in lastHeaders)
+      {
+        // Only the first colon ends the name, since values such as a redirect URL can hold more.
+        int colon = header.IndexOf(':');
+        if (string.Equals(header.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return header.Substring(colon + 1).Trim();
+        }
+      }
+      return null;
     }
 
     // Posts the last page back with its view state and the given form fields ("name=value&..."), as its form does.
@@ -77,11 +104,30 @@
 
   public class Runner : MarshalByRefObject
   {
+    private int status;
+    private string[] headers = new string[0];
+
     public string Process(string page, string query, string body)
     {
       StringWriter output = new StringWriter();
-      HttpRuntime.ProcessRequest(new Request(page, query, body, output));
+      Request request = new Request(page, query, body, output);
+      HttpRuntime.ProcessRequest(request);
+      // Kept here so that the test domain can read them through the proxy after the call.
+      status = request.Status;
+      headers = request.Headers.ToArray();
       return output.ToString();
+    }
+
+    // The status code of the last request processed.
+    public int Status
+    {
+      get {return status;}
+    }
+
+    // The headers of the last request processed, each as "Name: value".
+    public string[] Headers
+    {
+      get {return headers;}
     }
 
     public override object InitializeLifetimeService()
@@ -95,6 +141,18 @@
   public class Request : SimpleWorkerRequest
   {
     private string body;
+    private int status;
+    private List<string> headers = new List<string>();
+
+    public int Status
+    {
+      get {return status;}
+    }
+
+    public List<string> Headers
+    {
+      get {return headers;}
+    }
 
     public Request(string page, string query, string body, TextWriter output) : base(page, query, output)
     {
@@ -120,6 +178,24 @@
       return (body == null) ? null : Encoding.UTF8.GetBytes(body);
     }
 
+    public override void SendStatus(int statusCode, string statusDescription)
+    {
+      status = statusCode;
+      base.SendStatus(statusCode, statusDescription);
+    }
+
+    public override void SendKnownResponseHeader(int index, string value)
+    {
+      headers.Add(GetKnownResponseHeaderName(index) + ": " + value);
+      base.SendKnownResponseHeader(index, value);
+    }
+
+    public override void SendUnknownResponseHeader(string name, string value)
+    {
+      headers.Add(name + ": " + value);
+      base.SendUnknownResponseHeader(name, value);
+    }
+
     public override bool IsEntireEntityBodyIsPreloaded()
     {
       return true;
